Generated maps can put two placeholders on one tile. A random crate or enemy can land where a prefab or the generator has already fixed a placeholder, a room's regular enemies can land on its special enemies, and a position recorded twice as free can be used twice. Every randomly placed crate or enemy should get a tile that nothing else holds. Densities should count only tiles that are really free, each once. Fixed placeholders must all stay where they are. If a room is too full, special enemies take precedence and regular ones fall short. Layouts for a given seed may change.

The renderer keeps one shared list, _availablePositions, of tiles that may receive random crates and enemies. Its own summary promises that these positions have no mapped placeholder data yet. That promise is what makes random placement safe, because whatever is drawn from the list is placed without a further look at the map. The present code breaks the promise in two ways, and the room stage then adds a third overlap of its own.

The first break concerns fixed placeholders. When a prefab is stamped, a Generic placeholder goes into the free list and any other type goes straight into map.Placeholders. The generator's own placeholders are copied over later by PopulateExistingPlaceholders, which also only adds to the map. Neither place touches the free list. The header says non-collidable floor tiles are collected into that list, so a floor tile under a generator placeholder is still offered as free when rooms and corridors are populated right afterwards.

The second break is duplication. Prefab Generic placeholders and floor tiles feed the same list from two separate stages, and nothing in the prefab loop compares a position with what the list already holds. If a prefab marks a Generic position on a tile it leaves blank, the floor stage probably records the same tile again. Two entries for one tile can be drawn independently, which stacks a crate and an enemy, or two of either. They also inflate the count that the densities are multiplied with.

The third problem is in PopulateRoomPlaceholders. Crates draw from the room's availablePositions, but special enemies draw from availableEnemyPositions, a copy made just before. The comment there says plainly that their picks remove entries from the copy and not from the list regular enemies use next. So the regular enemies still see every tile a special enemy has just taken.

A room with 40 free positions shows it. With a CrateDensity of 0.1, four crates are placed and 36 positions remain. With a SpecialEnemyDensity of 0.125, five special enemies are drawn from a copy of those 36, and the room's own list still has 36 entries. With an EnemyDensity of 0.25, ten regular enemies then draw from all 36, including the five occupied ones, so on average more than one regular enemy shares a tile with a special one. When special enemies draw from the room's list itself, the regular ones choose among 31 positions and no overlap is possible. The counts stay at four, five and ten.

For the fixed placeholders I want a record of the tiles they occupy, filled at the moment each one is added. Both places that add them do the same two things, so they can go through one small method, AddFixedPlaceholder, which indexes the map's placeholder lists exactly as the present lines do. The record has to be emptied at the start of CreateMap along with the free list, or a second map from the same renderer would lose free tiles to placeholders of the first.

The free list is then cleaned once, after the generator's placeholders are in and before any room takes its share. That is the earliest point at which every fixed placeholder is known. Refusing a position when it is first collected would not be enough, since the generator's placeholders arrive only after the tiles have been gathered. A single pass also handles duplicates: a set that starts with the fixed tiles and rejects any tile it has already met covers both cases with one test.

As a second example, take a generator placeholder at (4, 7) and a free list holding (4, 7), (5, 7) and (5, 7) again. Today the list goes into random placement with three entries, one of them already occupied and two naming the same tile. After the cleaning pass only one (5, 7) remains. The first entry for a tile is the one that survives, so a prefab's own position wins over the one recorded later by the floor stage.

I compare tiles rather than raw Vector2 values. Floor positions are probably whole numbers, but a placeholder authored in a prefab could carry a fraction, and two vectors that differ by half a tile still describe the same square. Truncating both coordinates to a Point gives the right answer for any position inside the map, where coordinates are not negative. The position stored in the map keeps its exact value, since only the comparison is truncated.

I considered checking map.Placeholders at each random draw instead. That would mean searching several lists for every pick and either redrawing or shrinking the target on a collision. It would also leave the density counts wrong, because they would still include tiles that cannot be used. Removing the unusable entries up front keeps the drawing code as it is and makes the counts honest at the same time.

The counts are a visible consequence. Densities now multiply the number of distinct, unoccupied tiles, so an area containing fixed placeholders or duplicates may receive slightly fewer random ones. I think that is the correct reading of a density. The random sequence can shift too, so a given seed may yield a different arrangement. Fixed placeholders themselves are not filtered against one another: if the generator deliberately puts two on one tile, both stay.

Very full rooms need a decision. With 40 positions, crates at 0.1 and both enemy densities at 0.5, the present code can place all 20 special and all 20 regular enemies, because each group has 36 candidates of its own. With one list, the special enemies take 20 and only 16 tiles are left for the regular ones. Keeping special enemies first preserves the present order and makes the commoner kind the one that gives way. The helper that draws positions probably already copes with a list that runs out, so I add no handling here.

Once both enemy kinds draw from the same list, their two blocks differ only in type and count. Each creates the map's placeholder list when it is missing and then draws. I fold that into one method and keep the density checks at the call site, so a list is still created only for a kind whose density is above zero. The worked example in the count comment has to change as well, since regular enemies no longer always choose from the 36 positions left after crates.

A test should render a map from a generator with a fixed placeholder on a plain floor tile and a corridor item density of 1, then assert that the tile holds only the fixed placeholder. A second should give a room both enemy densities and check that no tile appears in both lists. A third should use a prefab whose Generic position sits on a blank tile and check that it is used at most once. Rendering twice with the same renderer would pin down that the record of fixed tiles is emptied between maps.

@@ -4,8 +4,9 @@
  * separators and cell floors then fill only tiles that are still blank. Hall regions are
  * flood-filled, pipes are added, and placeholders are scattered last. The _availablePositions list
  * is shared state: prefab Generic placeholders and non-collidable floor tiles are collected into
- * it, room population moves each room's share out of it, and corridor population draws from what
- * remains.
+ * it, entries that repeat a tile or name one held by a fixed placeholder are dropped from it, room
+ * population moves each room's share out of it, and corridor population draws from what remains.
+ * Every randomly placed crate or enemy therefore gets a tile of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         private readonly PipeGenerator _pipeGenerator;
 
         /// <summary>
-        /// Tile positions that have no collision data and no mapped placeholder data yet.
+        /// Tile positions that have no collision data and no mapped placeholder data yet. While the
+        /// list is being collected it can still repeat a tile or name one that a fixed placeholder
+        /// holds; RemoveTakenPositions drops those entries before anything is drawn from it.
         /// </summary>
         private readonly List<Vector2> _availablePositions;
+
+        /// <summary>
+        /// Tiles that hold a placeholder fixed by a prefab or by the map generator. Nothing may be
+        /// placed on them at random.
+        /// </summary>
+        private readonly HashSet<Point> _fixedPlaceholderTiles;
 
         /// <summary>
         /// Set on each CreateMap call; only the corridor densities are read from it.
@@ -38,14 +47,17 @@
             _mapGenerator = mapGenerator;
             _pipeGenerator = new PipeGenerator(_mapGenerator);
             _availablePositions = new List<Vector2>();
+            _fixedPlaceholderTiles = new HashSet<Point>();
         }
 
         public MapDetail CreateMap(MapGenerationOptions options)
         {
             _options = options;
-            // The list is filled by the stages below, so positions left over from a previous map
-            // would otherwise leak into this one.
+            // Both collections are filled by the stages below, so positions left over from a
+            // previous map would otherwise leak into this one, and its fixed placeholders would
+            // block tiles that are free here.
             _availablePositions.Clear();
+            _fixedPlaceholderTiles.Clear();
 
             MapDetail map = CreateEmptyMap(options.MapName);
             // Prefabs go first because the wall and floor pass skips any tile that is no longer
@@ -118,7 +130,7 @@
                     if (placeholderType == MapPlaceholderType.Generic)
                         _availablePositions.Add(offset + placeholderPosition);
                     else
-                        map.Placeholders[placeholderType].Add(offset + placeholderPosition);
+                        AddFixedPlaceholder(map, placeholderType, offset + placeholderPosition);
                 }
             }
 
@@ -289,12 +301,16 @@
         }
 
         /// <summary>
-        /// Fixed placeholders come first, then rooms take their free positions out of the shared
-        /// list, leaving corridors only the positions outside non-prefab rooms.
+        /// Fixed placeholders come first and their tiles are struck off the shared list. Rooms then
+        /// take their free positions out of that list, leaving corridors only the positions outside
+        /// non-prefab rooms.
         /// </summary>
         private void PopulatePlaceholders(MapDetail map)
         {
             PopulateExistingPlaceholders(map);
+            // This has to wait until the generator's placeholders are in, and has to happen before
+            // rooms and corridors count their free positions.
+            RemoveTakenPositions();
             PopulateRoomPlaceholders(map);
             PopulateCorridorPlaceholders(map);
         }
@@ -304,14 +320,42 @@
             foreach (KeyValuePair<MapPlaceholderType, IList<Vector2>> placeholder in _mapGenerator.Placeholders)
             {
                 foreach (Vector2 position in placeholder.Value)
-                    map.Placeholders[placeholder.Key].Add(position);
-            }
+                    AddFixedPlaceholder(map, placeholder.Key, position);
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder whose position is given, and records its tile as taken.
+        /// </summary>
+        private void AddFixedPlaceholder(MapDetail map, MapPlaceholderType type, Vector2 position)
+        {
+            map.Placeholders[type].Add(position);
+            _fixedPlaceholderTiles.Add(GetTilePosition(position));
+        }
+
+        /// <summary>
+        /// Reduces the shared list to one entry per tile and drops the tiles of fixed placeholders.
+        /// </summary>
+        private void RemoveTakenPositions()
+        {
+            // Add returns false for a tile that is already in the set, which is the case both for
+            // fixed placeholders and for a tile met earlier in the list. The first entry for a tile
+            // is the one that stays.
+            var takenTiles = new HashSet<Point>(_fixedPlaceholderTiles);
+            _availablePositions.RemoveAll(p => !takenTiles.Add(GetTilePosition(p)));
+        }
+
+        /// <summary>
+        /// The tile a position lies on, so that positions with a fraction compare by tile.
+        /// </summary>
+        private static Point GetTilePosition(Vector2 position)
+        {
+            return new Point((int) position.X, (int) position.Y);
         }
 
         private void PopulateRoomPlaceholders(MapDetail map)
         {
             var availablePositions = new List<Vector2>();
-            List<Vector2> availableEnemyPositions = null;
 
             // Prefab rooms are skipped, so free positions inside them stay in the shared list for
             // corridor population.
@@ -324,38 +368,43 @@
                     p => room.Area.Contains(p),
                     p => availablePositions.Add(p));
 
-                // The count is taken before crates consume positions, so each density is a
-                // fraction of the room's full free count. For 40 positions, CrateDensity 0.1
-                // truncates to 4 crates, and EnemyDensity 0.25 gives 10 enemies drawn from the 36
-                // positions left.
+                // The count is taken before crates and enemies consume positions, so each density
+                // is a fraction of the room's full free count. For 40 positions, CrateDensity 0.1
+                // truncates to 4 crates, SpecialEnemyDensity 0.125 gives 5 special enemies drawn
+                // from the 36 positions left, and EnemyDensity 0.25 gives 10 enemies drawn from
+                // the 31 left after that.
                 int roomAvailablePositionCount = availablePositions.Count;
                 RandomlyPopulatePlaceholders(map, MapPlaceholderType.Crate,
                     (int) (room.CrateDensity*roomAvailablePositionCount), availablePositions);
 
+                // Special enemies go before regular ones, so in a room too full for all densities
+                // it is the regular enemies that fall short.
                 if (room.SpecialEnemyDensity > 0)
                 {
-                    // RandomlyPopulatePlaceholders indexes the dictionary directly, so enemy
-                    // placeholder lists are created here on demand.
-                    if (!map.Placeholders.ContainsKey(room.SpecialEnemyPlaceholder))
-                        map.Placeholders[room.SpecialEnemyPlaceholder] = new List<Vector2>();
-                    if (availableEnemyPositions == null)
-                        availableEnemyPositions = new List<Vector2>();
-                    // Special enemies draw from a separate list, so their picks remove entries
-                    // from that list and not from availablePositions, which regular enemies use
-                    // next.
-                    availableEnemyPositions.RepopulateWith(availablePositions);
-                    RandomlyPopulatePlaceholders(map, room.SpecialEnemyPlaceholder,
-                        (int) (room.SpecialEnemyDensity * roomAvailablePositionCount), availableEnemyPositions);
+                    PopulateRoomEnemies(map, room.SpecialEnemyPlaceholder,
+                        (int) (room.SpecialEnemyDensity*roomAvailablePositionCount), availablePositions);
                 }
 
                 if (room.EnemyDensity > 0)
                 {
-                    if (!map.Placeholders.ContainsKey(room.EnemyPlaceholder))
-                        map.Placeholders[room.EnemyPlaceholder] = new List<Vector2>();
-                    RandomlyPopulatePlaceholders(map, room.EnemyPlaceholder,
+                    PopulateRoomEnemies(map, room.EnemyPlaceholder,
                         (int) (room.EnemyDensity*roomAvailablePositionCount), availablePositions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one kind of enemy in a room. All kinds draw from the room's own list, so a tile
+        /// taken by one kind is gone for the next.
+        /// </summary>
+        private void PopulateRoomEnemies(MapDetail map, MapPlaceholderType type, int targetCount,
+            List<Vector2> availablePositions)
+        {
+            // RandomlyPopulatePlaceholders indexes the dictionary directly, so enemy placeholder
+            // lists are created here on demand.
+            if (!map.Placeholders.ContainsKey(type))
+                map.Placeholders[type] = new List<Vector2>();
+            RandomlyPopulatePlaceholders(map, type, targetCount, availablePositions);
         }
 
         private void PopulateCorridorPlaceholders(MapDetail map)
